The record index behind GetFactorRecord is keyed by one string that joins output name, module, variable, scenario ID and shock ID with double underscores. If a module or variable name itself contains a double underscore, two different records can get the same key. Create then fails with a generic duplicate-key error, or a lookup quietly returns another variable's record instead of reporting it missing. The index should treat the five parts as separate values, so distinct records never collide. Lookups with -1 for averaged results and with null names should work as they do today.

Today every record that Create indexes goes into a Dictionary<string, Record>. The key comes from InforceResultKey, which calls string.Format with the pattern "{0}__{1}__{2}__{3}__{4}". For ("out","m","v",3,0) it gives "out__m__v__3__0". GetFactorRecord builds the same string from its arguments and looks it up. The scheme only works if no part ever contains the separator, and nothing in the file enforces that. Output names, module names and variable names come from definitions that users write, and nothing stops a variable from being called something like "v__x".

Once a separator appears inside a name, the joined string is no longer unique. Take output "out", module "m__v", variable "x", scenario 3, shock 0. The present code turns this into "out__m__v__x__3__0". Output "out", module "m", variable "v__x", scenario 3, shock 0 produces exactly the same string. The integer parts can take part too, since the scenario ID is written as "-1" for averaged results and a name ending in "__-1" could line up with it.

This goes wrong in two ways. If both records exist in the same pass, Dictionary.Add in Create throws ArgumentException. The message says only that the key already exists, which points nowhere near the cause. If only one exists, Create succeeds. A later GetFactorRecord call for the other tuple then finds the string and returns the wrong variable's record, where it should raise the ErrorBuilder.ErrorFactorKeyNotFound error. The second case is the worse one, because a factor calculation that reads the record probably carries on with wrong numbers.

One fix the code itself suggests is a separator that users are less likely to type, or escaping of the parts before joining. Both only make the collision rarer or move it elsewhere. Escaping also has to be written and read the same way on both paths, and it still builds a string on every lookup. Another option is to reject names that contain "__". That would turn a working model into an error over a naming choice, and such a check belongs where the definitions are loaded, not in this class.

The direct fix is to stop flattening the key. I will give the dictionary a small private key type that holds the five parts as separate fields and compares them one by one. String parts are compared with string.Equals, which is ordinal, just as the string-keyed dictionary compared whole keys. The ints are compared as ints. Two keys are then equal only when all five parts are equal, whatever characters the names contain. The type is nested and private, so nothing outside the class sees it. It exists only to serve the index.

InforceResultKey keeps its name and its parameter list but returns this key object instead of a string. GetFactorRecord and the loop in Create both get their key from it with var, so neither call site changes. GetFactorRecord still checks ContainsKey, still throws the ErrorBuilder exception for a missing key, and still returns the record. Its public signature, and the call a factor calculation makes through D__Factor.GetFactorRecord, stay exactly as they are. The field type and the new Dictionary in Create change from string keys to the key type. Nothing else reads the dictionary.

One subtle case is null. string.Format writes a null argument as an empty string, so today a record with a null ModuleName and a lookup with "" for the module hit the same key, and so do a null lookup and an empty stored name. To keep that, the key constructor turns a null name into string.Empty. This also makes the hash code safe to compute without null checks.

The hash code combines the five parts with the usual multiply-and-add inside unchecked, starting from 17 and multiplying by 31. Equals(object) casts with as, returns false for null or for another type, and then compares the parts. I compare the two ints first because that is the cheapest test and it usually fails fast between scenarios. I override Equals(object) and GetHashCode instead of implementing a generic interface, so the file needs no new using directive. The default dictionary comparer will use these overrides.

Behaviour that depends on exact equality stays the same. Averaged results carry ScenarioID -1 and are still found by passing -1, since the int is compared as is. Two records with the same output, module, variable, scenario and shock still make Dictionary.Add throw ArgumentException, exactly as before. That is still a real duplicate in one Result and should stay loud. Creating the results, pairing them with outputSettings by index, and FlattenTargetResults do not touch the key, so they keep their order and behaviour.

Three comments have to match the new lines. The comment inside InforceResultKey describes the double-underscore string and its example, and it becomes a note that the parts are kept apart, with the colliding pair as the example, plus the existing remark about -1. The comment on Dictionary.Add gains that a duplicate now needs all five parts to be equal. The header comment gains a sentence saying the parts are compared one by one, so names with double underscores cannot collide.

With the new lines, the example pair from above gives two keys that differ in their module field ("m__v" against "m") and in their variable field ("x" against "v__x"). Both records go into the dictionary, and each GetFactorRecord call returns its own record. A lookup for ("out","m","v",3,0) works as before. A lookup for ("out","m","v",4,0), where no record has scenario 4, still throws the ErrorBuilder error.

A test should build one ResultProcessed whose Result holds the two records that collided, and check three things: Create does not throw, and each lookup returns the right instance. It should also check that a lookup for the tuple of a record that was never created throws the not-found error and does not return its neighbour. Further cases are that scenario -1 is still found, that a null module name matches an empty one, and that a true duplicate of all five parts still makes Create throw ArgumentException.

@@ -2,9 +2,10 @@
  * Holds the results of one calculation pass for one inforce, with one list per output definition,
  * plus a dictionary for looking up any Record by name. Create asks each ResultAggregated to
  * process itself with the OutputDefinition at the same index. It then indexes every record by
- * output name, module, variable, scenario ID and shock ID. GetFactorRecord reads from that
- * dictionary. FlattenTargetResults concatenates one output's lists across many ResultProcessed
- * objects for writing.
+ * output name, module, variable, scenario ID and shock ID. The five parts are kept apart in the
+ * key and compared one by one, so names that contain double underscores cannot collide.
+ * GetFactorRecord reads from that dictionary. FlattenTargetResults concatenates one output's
+ * lists across many ResultProcessed objects for writing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,20 +20,64 @@
 	{
 		//成績表の数だけListが入っているList
 		private List<List<Result>> _results;
-		private Dictionary<string, Record> _recordDictionary;
+		private Dictionary<RecordKey, Record> _recordDictionary;
 
 		//Dictionary
-		private static string InforceResultKey(string outputName, string moduleName, string variableName, int scenarioID, int shockID)
+		/// <summary>
+		/// 参照用辞書のキー。5つの要素を別々に保持して比較する
+		/// </summary>
+		private sealed class RecordKey
 		{
-			// Parts are joined with double underscores. For example, ("out","m","v",3,0) gives
-			// "out__m__v__3__0". Averaged results carry ScenarioID -1, so they are found with -1.
-			return string.Format("{0}__{1}__{2}__{3}__{4}",
-				outputName,
-				moduleName,
-				variableName,
-				scenarioID,
-				shockID
-				);
+			private readonly string _outputName;
+			private readonly string _moduleName;
+			private readonly string _variableName;
+			private readonly int _scenarioID;
+			private readonly int _shockID;
+
+			public RecordKey(string outputName, string moduleName, string variableName, int scenarioID, int shockID)
+			{
+				// A null name is treated like an empty one, as the old joined string key did.
+				_outputName = outputName ?? string.Empty;
+				_moduleName = moduleName ?? string.Empty;
+				_variableName = variableName ?? string.Empty;
+				_scenarioID = scenarioID;
+				_shockID = shockID;
+			}
+
+			public override bool Equals(object obj)
+			{
+				var other = obj as RecordKey;
+				if (ReferenceEquals(other, null))
+				{
+					return false;
+				}
+				return _scenarioID == other._scenarioID
+					&& _shockID == other._shockID
+					&& string.Equals(_outputName, other._outputName)
+					&& string.Equals(_moduleName, other._moduleName)
+					&& string.Equals(_variableName, other._variableName);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = 17;
+					hash = hash * 31 + _outputName.GetHashCode();
+					hash = hash * 31 + _moduleName.GetHashCode();
+					hash = hash * 31 + _variableName.GetHashCode();
+					hash = hash * 31 + _scenarioID;
+					hash = hash * 31 + _shockID;
+					return hash;
+				}
+			}
+		}
+
+		private static RecordKey InforceResultKey(string outputName, string moduleName, string variableName, int scenarioID, int shockID)
+		{
+			// Parts are kept apart, so ("out","m__v","x",3,0) and ("out","m","v__x",3,0) are
+			// different keys. Averaged results carry ScenarioID -1, so they are found with -1.
+			return new RecordKey(outputName, moduleName, variableName, scenarioID, shockID);
 		}
 
 		/// <summary>各変数へアクセスする</summary>
@@ -70,7 +115,7 @@
 			}
 
 			//参照用辞書の作成
-			var recordDictionary = new Dictionary<string, Record>();
+			var recordDictionary = new Dictionary<RecordKey, Record>();
 			for (int iO = 0; iO < results.Count; iO++)
 			{
 				var os = outputSettings[iO];
@@ -82,8 +127,9 @@
 					{
 						var record = r.Records[iM];
 						var key = InforceResultKey(os.Name, record.ModuleName, record.Name, r.ScenarioID, r.ShockID);
-						// Dictionary.Add throws ArgumentException on a duplicate key, for example
-						// when the same module and variable appear twice in one Result.
+						// Dictionary.Add throws ArgumentException on a duplicate key. That happens only
+						// when all five parts are equal, for example when the same module and variable
+						// appear twice in one Result.
 						recordDictionary.Add(key, record);
 					}
 				}
